The progress text occupies the same part of the screen as the finish banner. When a progress notification arrives while a banner is up, or a banner arrives while the text is showing, the banner is painted over the text and the text's display time runs out underneath it, so the player may never see it. The text should wait until no finish banner is queued, and its display time should count only while it is on screen. Progress for a task whose own finish banner is queued or showing is stale and should not appear.

The two notifications compete for one spot. The progress label sits at 430, 570 with a size of 200 by 50, so it spans 430 to 630 across and 570 to 620 down. The banner background is drawn at 273, 483 with a size of 478 by 168, which spans 273 to 751 and 483 to 651. Both go through CsGUI.CRect with the same relative mode, so the label lies entirely inside the banner. OnGUI draws the label first and the background afterwards, which leaves the text beneath the banner.

Being covered would be tolerable if the text came back later, but the clock does not stop. TaskProcessNotify stamps m_fProcessBeginTime with the current real time, and the draw condition only compares the time since then with CsConst.PROCESS_NOTIFY_LAST. Nothing in that condition looks at the banner queue. With several banners in a row, the whole window of a progress message can pass behind them.

Suppose for illustration that the progress window is 3 seconds and a banner lasts 5. A banner for one task is first drawn at second 9, and progress for another task arrives at second 10. Under the present lines the begin time is 10 and the text is finished just after 13, while the banner is still up until about 14. Under the new lines the begin time is float.MaxValue on arrival. If the first OnGUI call that finds the queue empty comes at 14.1, the begin time becomes 14.1 and the text stays until about 17.1.

The opposite order matters as well. With the same figures, a text that starts at second 20 is interrupted at second 21 by a banner for a different task. Today its remaining two seconds are spent under the banner. I want the second already shown to be remembered, so that if the queue is empty again at 26.1, the begin time is set to 25.1 and the text gets its last two seconds, not a fresh three.

Moving the label elsewhere on screen would be the obvious alternative, but I do not want to pick a new position blind: other parts of the game GUI probably use the surrounding space, and that would need checking against the real layout. Drawing the label after the banner is worse, because it would then be written across the banner's own contents. Waiting keeps both layouts as they are and follows the idea the banners already use, where one notification plays after another.

For the timing I reuse the convention that the banner has: float.MaxValue means the clock is not running yet. A second field, m_fProcessShownTime, carries the time already spent on screen. When DrawProcessNotify finds a begin time later than now, it sets it to now minus the shown time. A new message has a shown time of zero, so starting and resuming are the same calculation and need no separate state flag.

Holding happens in TaskFinishNotify, at the moment a banner is queued. If the clock is running, HoldProcessNotify stores the elapsed time and stops it. If a further banner is queued while the text already waits, the begin time is still float.MaxValue, the comparison with now fails, and the stored value survives. An interrupted text whose time has in fact just run out stores a value above the limit, and it is discarded on the next attempt to draw it.

Waiting introduces a hazard of its own: a text can now appear after the banner that made it obsolete. Showing a count for a task the player has just been told is complete would look like a mistake. So when a finish arrives for the same task, the pending text is dropped, and when progress arrives for a task that already has a banner in the queue, it is ignored. In that second case a text waiting for some other task stays in place, since the ignored message has nothing useful to replace it with.

To decide whether two notifications concern the same task I compare TaskName only. The progress label is built from TaskName, CurCount and ObjectCount, so the name is the one identifying field I can rely on a progress message having. Type or the icon id might not be filled in for progress messages, which still has to be checked, and a mismatch there would let stale text through. The cost is that two different tasks sharing a name are treated as one, which I accept.

There is one small shift for ordinary messages when no banner is involved. The window now opens at the first draw and not at the call, which normally means a very short difference. It also means that a message sent while the component is not drawing waits for its full time. That is what counting only visible time implies, and it matches how the head banner is timed. A newer progress message still replaces an older one and starts again from zero.

The draw check in OnGUI runs before the banner section, so the text returns on the first OnGUI call that begins with an empty queue. I see no need to reorder the method for that. The public signatures of TaskProcessNotify and TaskFinishNotify stay the same, the finish sound still plays when the banner is queued, and the label keeps its rectangle, style and wording. The header comment has to describe the waiting, and a remark beside the banner background should explain the shared area to whoever next adjusts either rectangle.

Tests should pin down four situations: progress that arrives during a banner gets its complete window afterwards; progress interrupted by another task's banner gets only the remainder, even when two banners follow each other; a finish for the same task removes the pending text; and progress for a task with a queued banner neither appears later nor displaces a waiting text for another task. A plain message with no banner around should still disappear after CsConst.PROCESS_NOTIFY_LAST seconds.

@@ -5,6 +5,9 @@
  * sound and queues a finish banner. OnGUI shows only the banner at the head of the queue. That
  * banner's timer starts on its first draw, and the banner is removed once
  * CsConst.FINISH_NOTIFY_LAST seconds have passed, so banners play one after another.
+ * The progress text shares its screen area with the banner, so it waits while any banner is queued
+ * and its display time counts only while it is drawn. Progress of a task whose own finish banner is
+ * queued is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +27,10 @@
     /// </summary>
     private Dictionary<int, Texture> taskIconMap = new Dictionary<int, Texture>();
     private NotifyData m_sNotityData = null;
+    // float.MaxValue means that the display time of the progress text is not running.
     private float m_fProcessBeginTime = float.MaxValue;
+    // Seconds the progress text was already on screen before a banner interrupted it.
+    private float m_fProcessShownTime = 0f;
     private GUIStyle textStyle = new GUIStyle();
 
     private List<FinishNotify> m_vFinishNotify = new List<FinishNotify>();
@@ -52,9 +58,8 @@
         // The negative depth draws this GUI above GUI with a higher depth.
         GUI.depth = -10;
         //渲染任务进度条
-        if (m_sNotityData != null && (Time.realtimeSinceStartup - m_fProcessBeginTime) <= CsConst.PROCESS_NOTIFY_LAST) {
-            CsUtil.AdjustGUIStyle(ref textStyle, 25, Color.green, TextAnchor.MiddleLeft);
-            GUI.Label(CsGUI.CRect(430, 570, 200, 50f, UIRelative.AllRelative), m_sNotityData.TaskName + "\t" + m_sNotityData.CurCount + "/" + m_sNotityData.ObjectCount, textStyle);
+        if (m_sNotityData != null && m_vFinishNotify.Count == 0) {
+            DrawProcessNotify();
         }
 
         if (m_vFinishNotify.Count > 0) {
@@ -72,6 +77,7 @@
                 FinishNotify notify = m_vFinishNotify[0];
 
                 //绘制背景
+                // This area covers the progress text, which is why that text waits for an empty queue.
                 GUI.DrawTexture(CsGUI.CRect(273, 483, 478, 168, UIRelative.AllRelative), texTaskBg);
 
                 CsUtil.AdjustGUIStyle(ref textStyle, 28, Color.white, TextAnchor.MiddleCenter);
@@ -109,6 +115,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws the progress text and runs its display time. Called only while no banner is queued.
+    /// </summary>
+    private void DrawProcessNotify() {
+        float now = Time.realtimeSinceStartup;
+        // The text is new or was interrupted: start the clock, less the time already shown.
+        if (m_fProcessBeginTime > now) {
+            m_fProcessBeginTime = now - m_fProcessShownTime;
+        }
+        if (now - m_fProcessBeginTime > CsConst.PROCESS_NOTIFY_LAST) {
+            ClearProcessNotify();
+            return;
+        }
+        CsUtil.AdjustGUIStyle(ref textStyle, 25, Color.green, TextAnchor.MiddleLeft);
+        GUI.Label(CsGUI.CRect(430, 570, 200, 50f, UIRelative.AllRelative), m_sNotityData.TaskName + "\t" + m_sNotityData.CurCount + "/" + m_sNotityData.ObjectCount, textStyle);
+    }
+
+    private void ClearProcessNotify() {
+        m_sNotityData = null;
+        m_fProcessBeginTime = float.MaxValue;
+        m_fProcessShownTime = 0f;
+    }
+
+    /// <summary>
+    /// Stops the clock of the progress text when a banner is queued, or drops the text if the
+    /// banner is for the same task.
+    /// </summary>
+    private void HoldProcessNotify(NotifyData finished) {
+        if (m_sNotityData == null) {
+            return;
+        }
+        if (m_sNotityData.TaskName == finished.TaskName) {
+            ClearProcessNotify();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // A text that is already waiting keeps the time stored for it.
+        if (m_fProcessBeginTime <= now) {
+            m_fProcessShownTime = now - m_fProcessBeginTime;
+            m_fProcessBeginTime = float.MaxValue;
+        }
+    }
+
+    // Tasks are matched by name, the identifying field that the progress text uses.
+    private bool IsFinishQueued(NotifyData task) {
+        for (int i = 0; i < m_vFinishNotify.Count; i++) {
+            if (m_vFinishNotify[i].Task.TaskName == task.TaskName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static int instanceCount = 0;
 
     void Update() {
@@ -117,9 +176,12 @@
 
     //任务进度通知    
     public void TaskProcessNotify(NotifyData task) {
-        // Restarts the display window; the previous progress text is replaced.
-        m_fProcessBeginTime = Time.realtimeSinceStartup;
-        m_sNotityData = task;
+        // Progress is stale once the finish banner of the same task is queued or on screen.
+        if (!IsFinishQueued(task)) {
+            // The previous progress text is replaced; the display time starts on the first draw.
+            ClearProcessNotify();
+            m_sNotityData = task;
+        }
         Debug.Log("NotifyData cur Count" + task.CurCount);
     }
 
@@ -127,6 +189,7 @@
         Debug.Log((soundPlayer == null) + " | " + (taskFinishSound == null));
         // The sound plays when the banner is queued, not when it appears.
         soundPlayer.PlayOneShot(taskFinishSound, 0);
+        HoldProcessNotify(task);
         FinishNotify notify = new FinishNotify();
         // float.MaxValue marks a banner that has not been drawn yet.
         notify.StartTime = float.MaxValue;
